Every sort mode in the card sorter breaks ties in one fixed way, by element, then rank, then level. Nobody can ask for something like "attack, then HP", so cards with equal attack always fall back to element order. The sorter should accept an optional second mode, set through a write-only `SecondaryType` property next to `Type`. That mode orders cards the main mode treats as equal, and element order stays the last tie-breaker. It has to work for both `Card` and `CardInfo` lists. Leaving it unset must keep today's order for every handled mode.

Today each `_CompareCards` overload does everything inside one switch over `m_type`. Every case compares its own key, and when the two cards are equal on that key the case calls `ElementSort` directly. `ElementSort` then chains into `RankCompare` and `LevelCompare`. The tie-break is therefore built into every case, and there is no point in the flow where another key could be slotted in. A caller who wants HP to decide between cards with the same attack has no way to ask for it.

The root of the problem is that one function answers two questions: how two cards compare on this mode's key, and what happens when they are equal. Adding a secondary mode means separating those. So I split each overload into two parts. A per-mode key comparison, which I call `_CompareByKey`, takes the mode as a parameter and returns 0 on a tie. A short `_CompareCards` composes the keys: the main mode first, then the secondary mode if one is set, then `ElementSort` as the fallback.

I considered keeping the switch as it is and changing each tie branch to call a helper that tries the secondary mode before `ElementSort`. That helper would still need a comparison on the secondary mode's key alone, without element order mixed in, so it needs the same split anyway. It would also make the tie-break jump back into the switch from inside a case, which is harder to follow than a plain sequence of keys.

Inside the switch, most cases currently read "if equal then `ElementSort` else compare". They become "if not equal then compare", keeping the existing comparison line and its comment as they are. The descending direction of Attack, HP, Heal and LV is unchanged. The ascending `m_PicNumber` order of NO is unchanged. The Valuable-first rule for `Card` is unchanged, and so is the descending `m_PicNumber` order that Valuable uses on `CardInfo`.

The NewCard case for `Card` needs the most rewriting. Its nested branches currently send both-new and both-old pairs to `ElementSort`. It collapses to a single test on whether `NewGot` differs, giving -1 when cardOne is the new one and 1 otherwise. That keeps new cards first and leaves equal pairs as a tie. On `CardInfo` the NewCard case already had no key of its own, so it simply ties, and its comment says so.

Elements is the one mode whose key is the fallback itself. I let its key stay `ElementSort`, which already includes rank and level. For Elements, a secondary mode therefore only splits cards equal in element, rank and level. That is a narrow but honest meaning, and it avoids a second copy of the None and `m_ElementMap` handling. When the composed result reaches the fallback after Elements, `ElementSort` has already returned 0, so calling it again gives 0 and changes nothing.

`MaterialSorts` has the same built-in tie-break in both overloads. When both cards are FeedExp or Rankup, and at the end when neither is, it calls `ElementSort`. Those returns become 0, because the composing function now supplies the element order. Its comments, which said the order within each group is by element, need adjusting so that they stay true.

With no secondary mode set, the result for every handled mode is the same as before. A non-zero key result is returned unchanged. A key tie goes straight to `ElementSort`, which is exactly what each case did by itself.

Take Type Attack and two cards, both with attack 120. cardOne is Fire with HP 900 and cardTwo is Water with HP 700. Today the tie calls `ElementSort`: Fire maps to 1 and Water to 0, so the result is 1 and the Water card goes first.

With the new code and no secondary mode, the Attack key gives 0 and the fallback `ElementSort` gives the same 1. With `SecondaryType` set to HP, the HP key compares 900 with 700. Since 900 < 700 is false, the result is -1 and the Fire card goes first.

There is one deliberate difference. A mode the switch does not handle currently makes the comparison return 0 outright, so the order is left to the sort. After the split, its key ties on every pair, so the secondary mode and then `ElementSort` decide. This falls out of the composition and is more useful than an arbitrary order, but callers will notice it, so the task has to name it. The header comment and the default-case comment need to say it too.

Both existing callers stay on their current behaviour. One sets `Type` to NO, and the other sets `Type` from a variable. Neither sets a secondary mode, so for the handled modes they get the same order as today. The new field is a nullable `SortType`, which the language supports directly, so nothing new needs importing. It defaults to null, so the constructor needs no change. The property is write-only, like `Type`, and setting it to null clears it. If the secondary mode equals the main mode it is redundant but harmless: a pair that tied once ties again.

On edge cases: chaining key comparisons keeps the comparison consistent. Each key is a consistent ordering on its own, and combining them one after another stays consistent, so `List.Sort` stays well behaved. The same-reference shortcut returning 0 stays in front of everything. Card pairs whose first element is None still reach the same None handling in `ElementSort`. `SortCards` still does not keep the original order of equal cards, and its comment about that stays correct.

A test should check that, with no secondary mode, each of NewCard, Elements, Attack, HP, Heal, LV, Valuable, NO and Materials orders a mixed list exactly as before. It should do this for both `Card` and `CardInfo`. It should check that Attack with secondary HP orders the example pair Fire before Water. It should check that Materials with a secondary mode orders each material group by that mode before element. Finally, it should check that setting the secondary mode back to null restores plain element tie-breaking.

@@ -1,7 +1,8 @@
 /*
  * Sorts Card and CardInfo lists in place by the mode set through Type, which defaults to Elements.
- * Each mode compares one primary key and breaks ties with ElementSort, then RankCompare, then
- * LevelCompare, which gives 0 when everything is equal. Element order comes from m_ElementMap, and
+ * Each mode compares one primary key; ties go to the optional mode set through SecondaryType, then
+ * to ElementSort, then RankCompare, then LevelCompare, which gives 0 when everything is equal. A
+ * mode with no key of its own ties on every pair. Element order comes from m_ElementMap, and
  * cards whose first element is None come before all others. Attack, HP, Heal, LV and Rank sort in
  * descending order, while NO sorts picture numbers ascending. The CardInfo overloads follow the
  * Card ones but use static fields, such as m_MaxLevel instead of Level.
@@ -13,6 +14,8 @@
 public class CardsSorting
 {
     private SortType m_type;
+    // Optional mode that orders cards the main mode ranks as equal; null means none.
+    private SortType? m_secondaryType;
     /// <summary>
     /// Rank per element, where a lower value sorts earlier: Water, Fire, Wood, Lightness, Dark.
     /// Every first element other than None needs an entry, since ElementSort reads it with the
@@ -37,6 +40,12 @@
         set { m_type = value; }
     }
 
+    public SortType? SecondaryType
+    {
+        // Write-only like Type; null, the default, leaves element order as the only tie-breaker.
+        set { m_secondaryType = value; }
+    }
+
     public void SortCards(List<Card> cardsList)
     {
         // List.Sort is not stable, so cards that compare equal may come out in any order.
@@ -57,92 +66,68 @@
         {
             return ret;
         }
-        switch (m_type)
+        ret = _CompareByKey(m_type, cardOne, cardTwo);
+        if (ret == 0 && m_secondaryType.HasValue)
+        {
+            // The secondary mode only splits cards the main mode ranks as equal.
+            ret = _CompareByKey(m_secondaryType.Value, cardOne, cardTwo);
+        }
+        // Equal on every chosen key: fall back to element, rank and level order.
+        return ret != 0 ? ret : ElementSort(cardOne, cardTwo);
+    }
+
+    // Compares only the key of one mode and returns 0 when the two cards are equal on it.
+    private int _CompareByKey(SortType mode, Card cardOne, Card cardTwo)
+    {
+        int ret = 0;
+
+        switch (mode)
         {
             case SortType.NewCard:
-                // New cards go first; two new cards, or two old ones, fall back to element order.
-                if (cardOne.NewGot)
-                {
-                    if (cardTwo.NewGot)
-                    {
-                        ret = ElementSort(cardOne, cardTwo);
-                    }
-                    else
-                    {
-                        //one is new, two is not
-                        ret = -1;
-                    }
-                }
-                else if (cardTwo.NewGot)
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    ret = ElementSort(cardOne, cardTwo);
+                // New cards go first; two new cards, or two old ones, tie on this key.
+                if (cardOne.NewGot != cardTwo.NewGot)
+                {
+                    ret = cardOne.NewGot ? -1 : 1;
                 }
                 break;
             case SortType.Elements:
+                // Element order already breaks its own ties by rank and then level.
                 ret = ElementSort(cardOne, cardTwo);
                 break;
             case SortType.Attack:
-                if (cardOne.GetAttackValue() == cardTwo.GetAttackValue())
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.GetAttackValue() != cardTwo.GetAttackValue())
                 {
                     // Descending: attack 120 against 80 gives -1, so the 120 card is placed first.
                     ret = cardOne.GetAttackValue() < cardTwo.GetAttackValue()? 1 : -1;
                 }
                 break;
             case SortType.HP:
-                if (cardOne.GetHealthPoint() == cardTwo.GetHealthPoint())
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.GetHealthPoint() != cardTwo.GetHealthPoint())
                 {
                     ret = cardOne.GetHealthPoint() < cardTwo.GetHealthPoint() ? 1 : -1;
                 }
                 break;
             case SortType.Heal:
-                if (cardOne.GetHPRecovery() == cardTwo.GetHPRecovery())
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.GetHPRecovery() != cardTwo.GetHPRecovery())
                 {
                     ret = cardOne.GetHPRecovery() < cardTwo.GetHPRecovery() ? 1 : -1;
                 }
                 break;
             case SortType.LV:
-                if (cardOne.Level == cardTwo.Level)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.Level != cardTwo.Level)
                 {
                     ret = cardOne.Level < cardTwo.Level ? 1 : -1;
                 }
                 break;
             case SortType.Valuable:
-                if (cardOne.Valuable == cardTwo.Valuable)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.Valuable != cardTwo.Valuable)
                 {
                     //cardOne是Valuable卡，所以要往前
                     ret = cardOne.Valuable? -1 : 1;
                 }
                 break;
             case SortType.NO:
-                if (cardOne.Info.m_PicNumber == cardTwo.Info.m_PicNumber)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.Info.m_PicNumber != cardTwo.Info.m_PicNumber)
                 {
                     // Ascending, unlike the other numeric modes: picture 5 against 9 gives -1, so
                     // 5 comes first.
@@ -152,7 +137,7 @@
             case SortType.Materials:
                 ret = MaterialSorts(cardOne, cardTwo);
                 break;
-            // An unhandled mode returns 0 and leaves the order to the sort.
+            // An unhandled mode ties on every pair, so the next key decides.
             default:
                 break;
         }
@@ -168,52 +153,47 @@
             return ret;
         }
 
-        switch (m_type)
-        {
-            // CardInfo has no new-card flag, so this mode sorts by element.
+        ret = _CompareByKey(m_type, cardOne, cardTwo);
+        if (ret == 0 && m_secondaryType.HasValue)
+        {
+            ret = _CompareByKey(m_secondaryType.Value, cardOne, cardTwo);
+        }
+        return ret != 0 ? ret : ElementSort(cardOne, cardTwo);
+    }
+
+    private int _CompareByKey(SortType mode, CardInfo cardOne, CardInfo cardTwo)
+    {
+        int ret = 0;
+
+        switch (mode)
+        {
+            // CardInfo has no new-card flag, so every pair ties on this key.
             case SortType.NewCard:
-                ret = ElementSort(cardOne, cardTwo);
                 break;
             case SortType.Elements:
                 ret = ElementSort(cardOne, cardTwo);
                 break;
             case SortType.Attack:
-                if (cardOne.m_AttackValue == cardTwo.m_AttackValue)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_AttackValue != cardTwo.m_AttackValue)
                 {
                     ret = cardOne.m_AttackValue < cardTwo.m_AttackValue ? 1 : -1;
                 }
                 break;
             case SortType.HP:
-                if (cardOne.m_HealthPoint == cardTwo.m_HealthPoint)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_HealthPoint != cardTwo.m_HealthPoint)
                 {
                     ret = cardOne.m_HealthPoint < cardTwo.m_HealthPoint ? 1 : -1;
                 }
                 break;
             case SortType.Heal:
-                if (cardOne.m_HPRecovery == cardTwo.m_HPRecovery)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_HPRecovery != cardTwo.m_HPRecovery)
                 {
                     ret = cardOne.m_HPRecovery < cardTwo.m_HPRecovery ? 1 : -1;
                 }
                 break;
             case SortType.LV:
                 // For CardInfo the level keys use m_MaxLevel.
-                if (cardOne.m_MaxLevel == cardTwo.m_MaxLevel)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_MaxLevel != cardTwo.m_MaxLevel)
                 {
                     ret = cardOne.m_MaxLevel < cardTwo.m_MaxLevel ? 1 : -1;
                 }
@@ -221,21 +201,13 @@
             case SortType.Valuable:
                 // On CardInfo this mode compares m_PicNumber in descending order, the reverse of
                 // the NO mode.
-                if (cardOne.m_PicNumber == cardTwo.m_PicNumber)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_PicNumber != cardTwo.m_PicNumber)
                 {
                     ret = cardOne.m_PicNumber < cardTwo.m_PicNumber ? 1 : -1;
                 }
                 break;
             case SortType.NO:
-                if (cardOne.m_PicNumber == cardTwo.m_PicNumber)
-                {
-                    ret = ElementSort(cardOne, cardTwo);
-                }
-                else
+                if (cardOne.m_PicNumber != cardTwo.m_PicNumber)
                 {
                     ret = cardOne.m_PicNumber > cardTwo.m_PicNumber ? 1 : -1;
                 }
@@ -373,13 +345,13 @@
 
     private int MaterialSorts(Card cardOne, Card cardTwo)
     {
-        // FeedExp and Rankup cards come before all other cards; within each group the order is by
-        // element.
+        // FeedExp and Rankup cards come before all other cards; two cards in the same group tie
+        // here and are ordered by the keys that follow.
         if (cardOne.Info.m_Function == eCardFunction.FeedExp || cardOne.Info.m_Function == eCardFunction.Rankup)
         {
             if (cardTwo.Info.m_Function == eCardFunction.FeedExp || cardTwo.Info.m_Function == eCardFunction.Rankup)
             {
-                return ElementSort(cardOne, cardTwo);
+                return 0;
             }
             else
             {
@@ -395,7 +367,8 @@
         }
 
 
-        return ElementSort(cardOne, cardTwo);
+        // Neither card is a material, so they tie on this key.
+        return 0;
     }
 
     private int MaterialSorts(CardInfo cardOne, CardInfo cardTwo)
@@ -405,7 +378,7 @@
         {
             if (cardTwo.m_Function == eCardFunction.FeedExp || cardTwo.m_Function == eCardFunction.Rankup)
             {
-                return ElementSort(cardOne, cardTwo);
+                return 0;
             }
             else
             {
@@ -421,6 +394,6 @@
         }
 
 
-        return ElementSort(cardOne, cardTwo);
+        return 0;
     }
 }
